For ODBC text commands, the named parameters are rebuilt as positional ones that carry only their values. Any DbType, Size, Precision or Scale the caller set is lost, so the driver has to guess types and lengths again. The reordered parameters should keep these settings.

When the connection type is ODBC and the command is plain text, `ConvertParametersToUnnamed` walks the `@name` matches in the command text and collects each referenced parameter's `Value` into a list. It then clears the collection and re-adds every value through the value-only `AddParameter`. Anything else the caller configured on the original `IDbDataParameter` is discarded, and the comment above the rebuild says so. A caller who sets `DbType` to a binary or decimal type, or a `Size` for a fixed-length column, gets a parameter whose type and length are left to the provider to infer from the value. That probably goes wrong for null values and for decimals that need a particular precision and scale.

The rebuild loop has to stay, because ODBC needs one parameter per `?` in text order and the same name can appear more than once. So I keep the loop and collect the source parameters instead of their bare values. After clearing the collection I create each new parameter myself and copy `Value`, `DbType`, `Size`, `Precision` and `Scale` from its source. Reusing the original objects is not an option, since a name used twice needs two distinct parameters in the collection. Direction stays as it is today: a fresh object would not hand an output value back to a caller holding the old reference, so the rebuilt parameters remain plain inputs, and the comment says that. The public value-only `AddParameter` overload stays as it is, because callers use it directly for positional placeholders.

Take "SELECT * FROM T WHERE A = @a AND B = @b AND C = @a" with `@b` set to `DbType.Binary` and `Size` 16. Today the result is three parameters holding a, b, a and nothing else. With the new code the order and values are the same, and the middle parameter also has `DbType.Binary` and `Size` 16. Both copies of `@a` carry whatever type `@a` had. Parameters not named in the text are still dropped. The missing-name exception and the non-ODBC early return are unchanged.

A test should check that an explicitly typed and sized parameter keeps those settings after `FormatParameters(cmd, ConnectionType.ODBC)`, and that a repeated name yields two parameters with matching type and size.

@@ -133,7 +133,7 @@
 			if ( !match.Success )
 				return;
 
-			var orderedValues = new List<object>();
+			var orderedParameters = new List<IDbDataParameter>();
 
 			while ( match.Success )
 			{
@@ -144,19 +144,28 @@
 					throw new InvalidOperationException( exMessage );
 				}
 
-				// A name used twice in the text adds its value twice, since each "?" needs its own
-				// value, e.g. "@a, @b, @a" yields a, b, a.
-				orderedValues.Add( ((IDbDataParameter) cmd.Parameters[paramName]).Value );
+				// A name used twice in the text adds its parameter twice, since each "?" needs its own
+				// parameter, e.g. "@a, @b, @a" yields a, b, a.
+				orderedParameters.Add( (IDbDataParameter) cmd.Parameters[paramName] );
 
 				match = match.NextMatch();
 			}
 
-			// The rebuilt parameters are plain inputs holding only their values. Direction, type
-			// and size are lost, and parameters not named in the text are dropped.
+			// The rebuilt parameters are plain inputs that copy each source's value, type, size,
+			// precision and scale. Direction is lost, and parameters not named in the text are dropped.
 			cmd.Parameters.Clear();
 
-			foreach ( var value in orderedValues )
-				AddParameter( cmd, value );
+			foreach ( var source in orderedParameters )
+			{
+				var param = cmd.CreateParameter();
+				param.Value = source.Value;
+				param.DbType = source.DbType;
+				param.Size = source.Size;
+				param.Precision = source.Precision;
+				param.Scale = source.Scale;
+
+				cmd.Parameters.Add( param );
+			}
 		}
 
 		// Returns appropriately-formatted command text for a stored procedure.
